The double-precision rectangle can be cut down and emptied, but it cannot be grown to cover a second rectangle or asked whether a point falls inside it. Callers have to compare and merge the four edges by hand, which goes wrong once one rectangle is empty. Both operations should be available on the type itself, with empty rectangles contributing no area. Existing results must stay unchanged.

The double rectangle keeps four edges, and its `Empty` leaves Left and Top at 0 with Right and Bottom at -1. That state matters to anyone combining rectangles: an empty rectangle still carries coordinates, although it covers nothing. Today a caller who wants the area covering two of these has to take the minimum and maximum of each edge, and a caller who wants a hit test has to write four comparisons. Edge-by-edge growth is a real pattern in the program: the PDF appearance drawing code lowers a box's Left and Bottom with `Math.Min`. That box holds fixed-point values, so it would not use this type directly, but the need is the same.

The handwritten merge has a trap. Start from a rectangle that has just been emptied and merge in one with Left 5, Top 5, Right 9, Bottom 9. Plain minimum and maximum give 0, 0, 9, 9, because the emptied rectangle's zeros win. The right answer is 5, 5, 9, 9. So `Union` first checks whether either side has no positive width or height. If the argument is such a rectangle, the current one is left alone and the result only says whether it has area itself. If the current one is such a rectangle, it takes the argument's edges through `CopyFrom`. Only two rectangles with area reach the minimum and maximum step: 0, 0, 9, 9 joined with 20, 5, 29, 14 gives 0, 0, 29, 14.

I test Width and Height with `<= 0` rather than calling `IsEmpty`, because the edges can probably be set into an inverted order from outside, and `IsEmpty` probably does not count that as empty. An inverted rectangle covers nothing either, so it should add nothing. The integer rectangle's own `Union` treats empty input differently. I leave that alone, since callers may rest on it, and put the difference in a comment so that nobody takes the two for exact twins.

`Contains` compares against the stored edges and includes all four. With Left 0, Top 0, Right 9, Bottom 4, the point (9, 4) is inside and (9.5, 4) is not. One could argue for accepting points up to a full unit past Right, given the inclusive width, but then a point could be inside while lying beyond the edge the rectangle reports, and that seems the worse surprise. No special case is needed for an emptied rectangle: nothing is both at least 0 and at most -1, so every point is refused.

Both are new members, so current callers get what they get now. Tests should pin the union of two separate rectangles, an empty rectangle on either side, and both empty, where the result is false. For the hit test they should cover a point exactly on Right and Bottom, one a fraction beyond, and the origin against an emptied rectangle.

@@ -946,6 +946,22 @@
 	    public void Empty()	{ m_Left = m_Top = 0; m_Right = m_Bottom = -1; }
 
 	    /// <summary>
+	    /// Determines if a point lies inside this rectangle. *
+	    /// </summary>
+	    /// <param name="point">
+	    /// An object that implements IImGearDoublePoint interface. This represents the point to test. *
+	    /// </param>
+	    /// <returns>
+	    /// This is a true if the point is inside the rectangle or on its edge; otherwise, false. *
+	    /// </returns>
+	    public Boolean Contains(IImGearDoublePoint point)
+	    {
+	        // All four edges are included. An empty rectangle has Right below Left, so it contains
+	        // no point.
+	        return point.X >= m_Left && point.X <= m_Right && point.Y >= m_Top && point.Y <= m_Bottom;
+	    }
+
+	    /// <summary>
 		/// Moves the coordinates of a rectangle back by the specified number of units. *
 		/// </summary>
 		/// <param name="offsetX">
@@ -981,6 +997,29 @@
             if (!IsWellFormed()) Empty();
 
             return !IsEmpty();
+        }
+
+	    /// <summary>
+		/// Extends this rectangle so that it also covers another rectangle. *
+		/// </summary>
+		/// <param name="rect">
+        /// An object that implements IImGearDoubleRectangle interface. This represents the rectangle to add. *
+		/// </param>
+		/// <returns>
+        /// This is a true if the resulting rectangle is not empty; otherwise, false. *
+		/// </returns>
+		public Boolean Union(IImGearDoubleRectangle rect)
+        {
+            // Unlike ImGearRectangle.Union, a rectangle without area adds nothing here, so the
+            // coordinates left by Empty do not stretch the result to the origin.
+            if (rect.Width <= 0 || rect.Height <= 0) return Width > 0 && Height > 0;
+            if (Width <= 0 || Height <= 0) { CopyFrom(rect); return true; }
+
+            m_Left = System.Math.Min(m_Left, rect.Left);
+            m_Top = System.Math.Min(m_Top, rect.Top);
+            m_Right = System.Math.Max(m_Right, rect.Right);
+            m_Bottom = System.Math.Max(m_Bottom, rect.Bottom);
+            return true;
         }
 
 	    /// <summary>
